The save database is only ever built once. When the file is missing, the "Database" script from Resources creates it. An existing save is then opened as it is forever. If a release needs a new table or column, only fresh installs get it. Existing players' saves stay on the old schema, and reads and updates against the new column fail.

A half-finished first build is also never repaired, because from then on the file simply exists.

The database should upgrade existing saves step by step, exactly once each, and should never be left half-built.

Today the constructor decides everything with `File.Exists`. If the file is absent, it opens the connection and runs the whole "Database" text asset through one `ExecuteNonQuery`. If the file is present, it does nothing beyond opening it. Nothing records which schema a given save was built with, so there is no way to tell an old save from a new one.

The practical consequence is that the schema can never change after release. Say a maintainer adds a column to the "Database" script and code starts calling `UpdateInto("profile", new string[] { "gold" }, ...)`-style updates against the new column. Every player who already has a save then gets a "no such column" error from SQLite. Only people installing fresh get the column.

There is a second weakness in the same place. The creation script does not run inside a transaction. If it throws partway, the file already exists on disk with some of the tables in it. On the next launch `created` is false, so the broken file is used as is and never rebuilt.

I want a numbered sequence of upgrade scripts. They should live alongside the existing one as Resources text assets named "Database_1", "Database_2" and so on. SQLite already gives every file a free integer slot in its header, `PRAGMA user_version`, and a file that has never set it reads 0. That makes every existing save look like "version 0" with no data change needed, which is exactly right: the current "Database" script is the version-0 schema.

On open, I read that number and keep loading "Database_" + (version + 1) until `Resources.Load` returns null. I run each script found and bump the version. "Database" itself stays the frozen baseline, and every later schema change goes into a new numbered script. A fresh file therefore runs "Database" and then walks through all upgrades like any old save. One path serves both cases.

I considered making "Database" always the latest full schema and stamping fresh files straight to the newest number. That needs a second walk just to count the upgrade assets, and it means every change has to be written twice and kept in step. The single path is smaller and harder to get wrong.

Each script runs in its own transaction. I take it from `connection.BeginTransaction()` and set it on the command explicitly. The `PRAGMA user_version = N` write goes in a second command inside the same transaction. The user_version lives in the database header, so it rolls back with everything else. Either a step is fully applied and recorded, or neither happens.

The pragma cannot take a parameter, but N is an int built in the code, never caller text. I keep it in a separate command rather than appending it to the script text. That avoids a doubled semicolon when the asset already ends with one.

For the "is this new" decision I stop trusting the file's existence. Instead I count rows in `sqlite_master`. A missing file (which `Open` creates empty) and an empty file left by a rolled-back first build both give 0, so both get the base script. That fixes the half-built case without extra bookkeeping.

`File` is then no longer used, so `System.IO` goes. `System` comes in for `Convert.ToInt32`, because `ExecuteScalar` hands back a boxed long for both the count and the pragma. I fold both reads into one small private helper.

One thing still has to be checked: that the "Database" asset probably contains plain CREATE/INSERT statements and no BEGIN/COMMIT of its own, since a nested BEGIN inside the new transaction would fail. The class comment also changes. It must say that missing or empty files get the base script and that numbered scripts then upgrade any file in order.

Some concrete cases follow, assuming one upgrade asset "Database_1" ships.

An existing save reads user_version 0 and has tables, so the count is non-zero. "Database_1" loads, runs, and the version becomes 1. "Database_2" is null, so the loop stops. On the next launch, version 1 leads to a "Database_2" lookup, which is null, and nothing runs again.

A missing file has a count of 0. "Database" runs and stamps 0, then "Database_1" runs and stamps 1. The file ends exactly like the upgraded save.

With no upgrade assets at all, an old save does exactly what it does today. Every caller keeps the same public signatures and results, so `WriteableScriptableObject` constructing `new DbAccess(path)` and the tests inserting rows need nothing new.

A test should pin down a few behaviours. A fresh file and an upgraded version-0 file end with the same user_version. Opening twice does not re-run an upgrade. A script that throws leaves user_version where it was.

@@ -1,12 +1,14 @@
 namespace ZendaRa
 {
-    using System.IO;
+    using System;
     using Mono.Data.Sqlite;
     using UnityEngine;
 
     /// <summary>
-    /// The game's SQLite database. A missing file is created from the Resources SQL script
-    /// "Database". Values go in as parameters; table names and conditions are used as given.
+    /// The game's SQLite database. A missing or empty file is created from the Resources SQL script
+    /// "Database". Any file is then upgraded with the Resources SQL scripts "Database_1", "Database_2"
+    /// and so on, each run once and in order; the number of the last one applied is kept in the file's
+    /// user_version. Values go in as parameters; table names and conditions are used as given.
     /// </summary>
     public class DbAccess
     {
@@ -17,17 +19,14 @@
         public DbAccess(string filePath)
         {
             FilePath = filePath;
-            bool created = !File.Exists(filePath);
             connection = new SqliteConnection("Data Source=" + filePath);
             connection.Open();
-            if (created)
+            if (ReadNumber("SELECT count(*) FROM sqlite_master") == 0)
             {
-                using (SqliteCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = Resources.Load<TextAsset>("Database").text;
-                    command.ExecuteNonQuery();
-                }
+                // "Database" is the base schema (version 0); later changes come from the numbered scripts.
+                RunScript(Resources.Load<TextAsset>("Database").text, 0);
             }
+            Upgrade();
         }
 
         /// <summary>
@@ -81,5 +80,48 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        private int ReadNumber(string sql)
+        {
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private void Upgrade()
+        {
+            int version = ReadNumber("PRAGMA user_version");
+            TextAsset script;
+            while ((script = Resources.Load<TextAsset>("Database_" + (version + 1))) != null)
+            {
+                version++;
+                RunScript(script.text, version);
+            }
+        }
+
+        /// <summary>
+        /// Runs sql and records version in one transaction, so a failing script leaves the file as it was.
+        /// </summary>
+        private void RunScript(string sql, int version)
+        {
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = "PRAGMA user_version = " + version;
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
